There is no way to break off an interaction in progress. When a dialog opens or a scene changes while objects are engaged with the pointer, the only tool is removing each object. Let the owner of the interaction system drop everything engaged at once. It should be safe to ask from inside a callback. Dropped objects should be told through onHoverOut and stay registered.

Today the only outside influence on the engaged set is flagForRemoval, which puts one object into interactiveObjsLimbo_. The next handler starts with clearInteractiveObjLimbo, which takes such objects out of currInteractiveObjs_ and empties the limbo list. That suits objects that are going away for good. It does not suit a dialog opening over objects that should still exist afterwards: the caller would have to know which ones are engaged, take them out and add them back, and they would hear nothing about having lost the pointer.

The obvious shortcut is a public method that clears currInteractiveObjs_ on the spot. I don't want that, because the likeliest caller is an object's own click or hover callback, and those probably run while a handler is walking that very list. Emptying it mid-walk would pull elements out from under the loop. Removal already avoids this by being recorded first and acted on when the next handler starts, so I follow the same pattern: cancelInteraction only sets cancelPending_, and clearInteractiveObjLimbo acts on it.

The order inside that method matters. Its summary promises that removed objects get no further callbacks, so the cancel has to come after the limbo pass. Take A and B engaged, with B flagged for removal and a cancel requested. Under the present lines the next handler drops B and leaves A in currInteractiveObjs_, with no means of requesting anything else. Under the new lines B is dropped silently, A gets onHoverOut_ once if it has one, and the list ends up empty. With nothing engaged, a cancel fires no callback and just resets the flag, and since it is applied before the handler does its own work, it should not swallow a following press.

I reset the flag after the loop rather than before. An onHoverOut_ that itself asks for a cancel is then covered by the one already running, instead of leaving another pending for the next handler. The cost of deferring is that the cancel hits whatever is engaged when the next handler begins, which may differ slightly from the moment of the request, so the method's comment says so. I use onHoverOut_ for every dropped object whether or not the button is held; an object that resets its pressed look only in another callback may need checking. A pointer still resting on an object can probably engage it again later, because the object is not unregistered.

InputMgr builds this system and goes through addInteractiveObject and removeInteractiveObject; neither signature changes, and without a cancel request the early return leaves the limbo pass as it is. Offering the feature through InputMgr would be a separate step. A test should pin down the A and B case, a cancel requested from inside onHoverOut_, a cancel with nothing engaged, and that a cancelled object can still be clicked on a later press.

@@ -227,7 +227,7 @@
     /// <summary>
     /// Runs first in every handler, so objects removed since the last event get no further
     /// callbacks. Only currInteractiveObjs_ is searched, since nextInteractiveObjs_ is empty
-    /// between handlers.
+    /// between handlers. A pending cancel is applied last, to the objects that are still engaged.
     /// </summary>
     private void clearInteractiveObjLimbo() {
       // search for object in the current list of interactive objects
@@ -246,6 +246,21 @@
         }
       }
       interactiveObjsLimbo_.Clear();
+
+      if (!cancelPending_) {
+        return;
+      }
+      // Callbacks can't change currInteractiveObjs_ during this loop: removals go to the limbo
+      // list, and a cancel only sets the flag.
+      for (int i = 0, e = currInteractiveObjs_.Count; i < e; i++) {
+        var obj = currInteractiveObjs_[i];
+        if (obj.onHoverOut_ != null) {
+          obj.onHoverOut_();
+        }
+      }
+      currInteractiveObjs_.Clear();
+      // Reset last, so a cancel requested from onHoverOut is covered by this one.
+      cancelPending_ = false;
     }
 
     /// <summary>
@@ -353,6 +368,20 @@
       interactiveObjsLimbo_.Add(obj);
     }
 
+    /// <summary>
+    /// Drops every engaged object without removing it from its tree. Takes effect when the next
+    /// handler starts, so it is safe to call from a callback. Objects engaged at that point get
+    /// onHoverOut, whether or not the button is held.
+    /// </summary>
+    public void cancelInteraction() {
+      cancelPending_ = true;
+    }
+
+    /// <summary>
+    /// Set by cancelInteraction and reset once clearInteractiveObjLimbo has applied it.
+    /// </summary>
+    private bool cancelPending_ = false;
+
     private Vector2 mousePos_ = Vector2.zero;
 
     /// <summary>
